Each status log row carries the auditor's account and real name as two separate fields, and the before and after status as two raw integers. Every list or export view has to combine and compare them itself. Each row should state directly who audited it and whether the status actually changed.

The response is a flat mirror of the log entity. `AudioAccount` and `AudioName` are independent strings. `BeforOrderStatus` and `OrderStatus` are plain ints. A client that shows a history of an order's audit steps has to do two things itself. It has to merge the two auditor fields into one label, handling the case where either one is empty. It also has to compare the two status values to tell a real transition from a row that only records an opinion. Each consumer probably repeats that logic slightly differently. The response is returned from `GetAsync` in the service, so this is the natural place to answer both questions once.

I want read-only computed properties, not new settable fields. The data already exists in the response, so storing it a second time could let the copies disagree. The entity and any mapping profile stay untouched. I give the new properties the same `Display`/`DisplayName` attribute pair and `virtual` modifier as the rest of the class, so export tooling that reads those attributes labels them consistently. Because they are get-only, JSON serializers emit them but ignore them on input, so existing payloads still deserialize exactly as before.

The auditor label follows three rules:
- If `AudioName` is null or whitespace, fall back to `AudioAccount`, and to `string.Empty` if that is null too.
- If only the account is missing, use the name alone.
- Otherwise produce name followed by the account in parentheses.

Implicit usings are already in effect, since `DateTime` is used without a `using System`, so `string.IsNullOrWhiteSpace` needs no import. The status flag is simply `BeforOrderStatus != OrderStatus`.

Take a row with `AudioName` "审核员", `AudioAccount` "admin", `BeforOrderStatus` 1 and `OrderStatus` 1. Today the client gets two strings and two equal ints. With the new properties it also gets `AuditorDisplayName` "审核员(admin)" and `IsStatusChanged` false. If `AudioName` is empty and `OrderStatus` is 2, it gets "admin" and true. A test should cover all four combinations of empty and filled name and account, including both being null. It should also cover equal and differing status values.

@@ -52,6 +52,13 @@
     public virtual int OrderStatus { get; set; }
 
     /// <summary>
+    /// 状态是否发生变化
+    /// </summary>
+    [Display(Name = "状态是否发生变化")]
+    [DisplayName("状态是否发生变化")]
+    public virtual bool IsStatusChanged => BeforOrderStatus != OrderStatus;
+
+    /// <summary>
     /// 审核人员账号
     /// </summary>
     [Display(Name = "审核人员账号")]
@@ -64,6 +71,23 @@
     [Display(Name = "审核人员真实姓名")]
     [DisplayName("审核人员真实姓名")]
     public virtual string AudioName { get; set; }
+
+    /// <summary>
+    /// 审核人员显示名称（姓名(账号)）
+    /// </summary>
+    [Display(Name = "审核人员显示名称")]
+    [DisplayName("审核人员显示名称")]
+    public virtual string AuditorDisplayName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(AudioName))
+                return AudioAccount ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(AudioAccount))
+                return AudioName;
+            return $"{AudioName}({AudioAccount})";
+        }
+    }
 
     /// <summary>
     /// 审核时间
